The server answer handler promises to log and return null when something goes wrong, but turning the result into the requested type can still throw. If a caller asks for an int and the server sends text that is not a number, an object, a list, or a number too large for an int, the exception escapes. The calling coroutine then dies without the usual "Error: caller(): ..." line. Conversion failures should be logged and return null like every other failure. Numeric and boolean results should also be available as long, float, double and bool, including when they arrive as strings.

Today `ProcessRequest` does three things: it checks the transport error, it decodes the body, and it converts `answer["result"]` to the requested type. The first two steps handle failure carefully. A transport error is logged and returns null. A body that fails to decode, or that has no boolean `success`, gets the "Unreadable answer" line. A `success` of false logs the server's `error`. The third step is not careful. For `typeof(int)` it calls `Convert.ToInt32(result, CultureInfo.InvariantCulture)` with no protection, and that call has several ways to throw.

`drJSON.Decode` gives the result one of a fixed set of shapes: a Hashtable, an ArrayList, a string, an int, a long, a double, a bool, or null. `Convert.ToInt32` copes with only some of these. A string such as "abc" or "12.5" throws FormatException. A Hashtable or ArrayList is not IConvertible, so it throws InvalidCastException. A long such as 3000000000, which the decoder produces for whole numbers past the int range, throws OverflowException. None of these is caught, so the exception leaves `ProcessRequest` and then leaves the caller.

The callers are coroutines. For example, the leaderboard code asks for `typeof(int)` under the name "drLeaderboards.PostScore". In a Unity coroutine an unhandled exception ends the coroutine and goes to the console as a raw stack trace. The caller never reaches its null check, and the "Error: caller(): ..." prefix the rest of the services rely on never appears. The method's own comment says it returns null on error, and that is not true for this step.

The second gap is the set of supported types. Only int and string get a real conversion. Any other type has to match the decoded object exactly through `type.IsInstanceOfType(result)`. Suppose a caller asks for `typeof(long)` and the result is the whole number 12. The decoder makes that an int, `typeof(long).IsInstanceOfType(12)` is false, and the call logs "Expected Int64 but got: ..." even though 12 is a fine long. Asking for `typeof(double)` when the server sends 2 fails the same way, because 2 decodes as an int. A bool sent as the string "true" cannot be had as a bool at all. So the decoder's own choice between int, long and double leaks into whether a caller's request works.

I want the conversion step to be a single helper that reports success or failure instead of throwing. `ProcessRequest` then either returns the converted value or falls through to the "Expected ... but got" log it already has. I prefer a try-style helper to wrapping the existing lines in one try/catch inside `ProcessRequest`. The helper keeps the scalar conversions apart from the Hashtable and ArrayList pass-through, and it names exactly which exceptions count as "does not convert": FormatException, InvalidCastException and OverflowException. I also considered checking the kind of `result` by hand before calling `Convert`, but the `Convert` methods already decide which inputs work. Checking by hand would mean restating their rules and possibly disagreeing with them.

The string path stays exactly as it is. It keeps `Convert.ToString(result, CultureInfo.InvariantCulture) ?? ""` and always succeeds, so the wallet code asking for `typeof(string)` gets the same text as before. The Hashtable and ArrayList path also stays as it is, an `IsInstanceOfType` check that hands back the same object. The token, profile and locker code keep getting the decoded Hashtable or ArrayList, or null with the same log line when the shape is wrong.

For int I keep `Convert.ToInt32` with the invariant culture as the conversion, so everything that works today keeps its value. A null result still gives 0, because `Convert.ToInt32(null)` returns 0. A double such as 12.7 still gives 13 through the same rounding. A numeric string like "12" still gives 12. The only difference for int is that the three throwing cases now log "Error: caller(): Expected Int32 but got: ..." with the whole body and return null.

The new types follow the same pattern. Long uses `Convert.ToInt64`, and bool uses `Convert.ToBoolean`. With the invariant provider, `Convert.ToBoolean` accepts true and false, "true" and "True", and numbers, where non-zero means true. A string like "1" is a FormatException, so it fails cleanly and is not guessed at. Double and float both go through `Convert.ToDouble`. That method accepts the decoder's int, long and double as well as numeric strings. A null result gives 0, matching the int behaviour.

The floating point types have one extra edge. `Convert.ToDouble` does not throw for "NaN" or for a string like "1e400". It returns NaN or infinity, and I do not want to hand either of those to a caller as a successful result. So the double path rejects non-finite values. The float path narrows the double to a float and rejects that too if it is not finite. That catches a double such as 1e300, which is a perfectly finite double but becomes infinity as a float. In both cases the helper reports failure and the caller sees null plus the usual log.

Two concrete inputs show the difference. Take the body {"success": true, "result": "abc"} with `typeof(int)`. Today `Convert.ToInt32("abc", ...)` throws FormatException out of `ProcessRequest`. With the new lines the helper catches it, and the log reads "Error: drLeaderboards.PostScore(): Expected Int32 but got: {"success": true, "result": "abc"}", and the call returns null. Now take {"success": true, "result": 12} with `typeof(long)`. Today the result fails `IsInstanceOfType` and the same kind of "Expected Int64" line is logged. With the new lines the result comes back as the long 12.

Some things do not change. An answer with `success` false never reaches the conversion step, so its log and null are untouched. The "Unreadable answer" path is untouched. A `type` that is neither a scalar nor matched by `IsInstanceOfType` still reaches the same final log and null. The message text, including the use of `type.Name`, is reused as it is. No caller has to change. Every current call asks for int, string, Hashtable or ArrayList, and those get what they got before whenever the conversion succeeds.

I need to correct the method's doc comment, because it lists only four types and its claim about returning null was not fully true. It should name all the types and say that a result of the wrong kind, one that does not parse, or one that does not fit is logged and returns null instead of throwing. I avoid claiming the method never throws, because the decode step still catches only JsonException.

A test should pin down the boundaries. For int, "12", 12.7 and null must still give 12, 13 and 0. For int, "abc", a Hashtable and 3000000000 must each give null with the "Expected Int32" log. For long, an int result must come back as a long. For double and float, "NaN" must give null, and for float, 1e300 must give null. For bool, "true" must give true and "1" must give null. The string and Hashtable paths should be checked to return exactly what they do today.

@@ -87,7 +87,10 @@
 	/// <summary>
 	/// The server answers {"success": true, "result": ...} or {"success": false, "error": "..."}.
 	/// On a transport error or an error answer this logs "Error: caller(): ..." and returns null;
-	/// else the result as the type asked for: int, string, Hashtable or ArrayList.
+	/// else the result as the type asked for: int, long, float, double, bool, string, Hashtable or
+	/// ArrayList. Numbers and bools may also arrive as strings. A result that cannot be had as that
+	/// type, because it is of another kind, does not parse or does not fit, logs
+	/// "Error: caller(): Expected ..." and returns null rather than throwing.
 	/// </summary>
 	public static object ProcessRequest(WWW www, string caller, Type type)
 	{
@@ -113,12 +116,66 @@
 		}
 
 		object result = answer["result"];
-		if(type == typeof(int)) return Convert.ToInt32(result, CultureInfo.InvariantCulture);
-		if(type == typeof(string)) return Convert.ToString(result, CultureInfo.InvariantCulture) ?? "";
-		if(type.IsInstanceOfType(result)) return result;
+		object converted;
+		if(TryConvertResult(result, type, out converted)) return converted;
 
 		drClient.Log("Error: " + caller + "(): Expected " + type.Name + " but got: " + www.text);
 		return null;
+	}
+
+	/// <summary>
+	/// Turns a decoded result into the type asked for. Strings always succeed; numbers and bools go
+	/// through Convert, so ints, longs, doubles and numeric strings all serve; Hashtables and
+	/// ArrayLists must already be of that type. Gives false where the value cannot be had.
+	/// </summary>
+	private static bool TryConvertResult(object result, Type type, out object converted)
+	{
+		converted = null;
+
+		if(type == typeof(string))
+		{
+			converted = Convert.ToString(result, CultureInfo.InvariantCulture) ?? "";
+			return true;
+		}
+		if(type == typeof(int) || type == typeof(long) || type == typeof(float) || type == typeof(double) || type == typeof(bool))
+		{
+			try
+			{
+				converted = ConvertScalar(result, type);
+			}
+			catch(FormatException) { return false; }
+			catch(InvalidCastException) { return false; }
+			catch(OverflowException) { return false; }
+			return converted != null;
+		}
+		if(type.IsInstanceOfType(result))
+		{
+			converted = result;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Converts a scalar result with the invariant culture. Throws as Convert does when the value is
+	/// of the wrong kind, does not parse or is out of range; gives null for a number that is not
+	/// finite in the type asked for.
+	/// </summary>
+	private static object ConvertScalar(object result, Type type)
+	{
+		IFormatProvider invariant = CultureInfo.InvariantCulture;
+		if(type == typeof(int)) return Convert.ToInt32(result, invariant);
+		if(type == typeof(long)) return Convert.ToInt64(result, invariant);
+		if(type == typeof(bool)) return Convert.ToBoolean(result, invariant);
+
+		double number = Convert.ToDouble(result, invariant);
+		if(!double.IsFinite(number)) return null;
+		if(type == typeof(float))
+		{
+			float single = (float)number;
+			return float.IsFinite(single) ? (object)single : null;
+		}
+		return number;
 	}
 
 	/// <summary>
